A browser downloading the client package from a receiving machine cannot pick up a broken download where it stopped. Every GET gets the whole file again as a plain 200, and any Range the browser sends is ignored. The package files can be large and the link may be a shaky wireless one, so a dropped connection near the end means starting again. Files served from disk should honour a single byte range. They should say they can be resumed. They should refuse a resume once the file has changed. The page and the zip archive, which are built fresh, should behave exactly as now.

The GET path in the receiver is small. HandleGet takes the path from the request line, at most 31 bytes after "GET ". It opens the matching stream: the generated page for "/", the built archive for "/ShareKIT.zip", or a file found through OpenPackage. It then calls StartServing with a header formatted from OkHeader. That header is always "HTTP/1.0 200 OK" with the stream's full length as Content-Length, and ServeData then sends serveLeft bytes from wherever the stream stands. Nothing else in the request is ever looked at. A browser that lost a download at 90 percent and comes back with "Range: bytes=N-" gets the whole file again. Because the reply never carries Accept-Ranges or a date, the browser has no reason to believe a resume could work in the first place.

The package files are served from disk through OpenShared. That opens a FileStream for reading, shared with writers and deleters, so the stream is seekable and has a real file behind it with a last-write time. Everything needed to answer a byte range is therefore already there. The request's headers also sit in the header buffer when HandleGet runs: headerLength bytes, with the request line first.

I want three things from the reply. For a file from disk, the plain 200 should add "Accept-Ranges: bytes" and a Last-Modified date, so a browser knows it may resume and has a date to quote back. A request carrying one well-formed byte range should get a 206 Partial Content with a Content-Range and only those bytes. A range lying wholly beyond the file should get a 416 with "Content-Range: bytes */length" and nothing else.

For safety, If-Range decides whether a range is honoured. If the browser quotes a date and it differs from the file's date now, the file has been replaced since the download began, and splicing new bytes onto old ones would make a corrupt file. In that case the Range is ignored and the whole file goes out with a 200, which is what HTTP asks. Since I send no ETag, an If-Range holding an entity tag never matches and also gets the whole file. That is correct, if wasteful.

I considered teaching ranges to every stream HandleGet can produce. The page is a MemoryStream and could be seeked, but it is rebuilt per request and is a few kilobytes. The archive is a ZipOut written on the fly and has no stable date to validate against. Resuming either would need a validator I do not have, so the rule is simple. Only a seekable FileStream gets a date, and only a stream with a date is offered ranges. Everything else keeps the unchanged OkHeader reply, byte for byte. The "/" branch is not touched at all, and the archive goes through the same "no date" path. This also keeps the new behaviour away from the one stream type whose internals live elsewhere.

Reading a request header needs care in two ways. HTTP header names are case-insensitive, so matching has to ignore case. The header buffer holds at most 1024 bytes, and a GET that fills it is still answered from what fits. So the last line in the buffer may be cut mid-value. "Range: bytes=12" might really have been "Range: bytes=123456-", and trusting it would send the wrong bytes. I split the text on newlines and look only at lines followed by another newline, skipping the request line and stopping at the empty line. A cut-off Range is then simply absent, and the browser gets the whole file. That wastes bandwidth but is never wrong.

Parsing the range itself follows the three single-range forms. "a-b" clips b to the last byte. "a-" runs to the end. "-n" means the last n bytes. A unit other than bytes, a comma (several ranges), a missing dash, b below a, or anything that is not plain digits makes it "no range", and the whole file goes with a 200. HTTP allows a server to ignore a Range it does not want to handle. For parsing digits I use long.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces and empty strings in one step. That is the only reason System.Globalization comes in, along with "r" date formatting under the invariant culture.

The parser has three outcomes: no range, a satisfiable range, or an unsatisfiable one. A start at or past the length is unsatisfiable, and so is a suffix of zero bytes or any suffix on an empty file. Since a start below the length and an end clipped to length-1 but not below the start always give first <= last, the 206 never claims a negative Content-Length.

Take a 1000-byte package file as an example. Today "Range: bytes=400-" gets "200 OK" with Content-Length 1000 and all 1000 bytes. With the change, the same request gets "206 Partial Content", "Content-Range: bytes 400-999/1000" and Content-Length 600. The stream is seeked to 400 and serveLeft is 600. "bytes=-100" gives "bytes 900-999/1000" and 100 bytes. "bytes=1000-" gets a 416 with "Content-Range: bytes */1000" and the connection is closed. "bytes=0-99,200-299" gets the plain 200 with all 1000 bytes, now with Accept-Ranges and Last-Modified added.

The date comes from File.GetLastWriteTimeUtc on the FileStream's Name, formatted with "r". That drops sub-second precision, so repeated requests see the same string. The comparison with If-Range is an exact string compare. A browser returns the Last-Modified it was given verbatim, so an unchanged file matches and a replaced one does not. If reading the time fails, the stream is treated as dateless and served as before. The running program's own executable, served under the Windows URL, goes through the same path and can be resumed too.

The 416 and the rare failed Seek must close the FileStream that was opened, because they never reach StartServing, which is what hands the stream to EndServing for closing. The 416 is sent with SendLine and CloseClient, the same way the 404 is sent. A failed Seek is answered with the 404. That case is very unlikely on a local file opened for reading, but an exception must not escape into the engine's loop.

The serving machinery itself does not change. StartServing already takes the header text, the stream and the byte count separately. ServeData reads from the stream's current position and stops at serveLeft. So seeking first and passing last - first + 1 is all a partial reply needs. The longer 206 header is still a few hundred bytes, well inside the shared buffer the header is copied into. The busy page sent to a GET that arrives mid-transfer stays as it is. A resume attempt during a transfer gets the Refresh page and tries again.

Tests should pin down the following. A package file served with no Range has the same body as before plus Accept-Ranges and Last-Modified. The page and the zip carry neither. "bytes=400-", "bytes=400-499", "bytes=400-5000" and "bytes=-100" on a 1000-byte file give the expected Content-Range and body slices. "bytes=1000-" and "bytes=-0" give 416. Multi-range, "items=0-1", "bytes=5-2" and "bytes=+5-" give the full 200. A header name in any case is honoured. A stale If-Range date gives the full 200, and the matching one gives the 206.

@@ -5,13 +5,16 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace ShareKIT
 {
     // The receiving side: a listening socket, then the offer, then the file.
     // Decisions expire, idle connections are dropped, a partial file is
     // always removed and never shown, and a finished file is never
-    // overwritten - a new name is chosen instead.
+    // overwritten - a new name is chosen instead. A browser fetching the
+    // client from here may resume a download that broke off, as long as
+    // the file has not changed since.
     internal class Receiver
     {
         public const int DecisionSecs = 60, IdleSecs = 30, RunGapSecs = 10,
@@ -20,6 +23,22 @@
         private const string OkHeader =
             "HTTP/1.0 200 OK\r\nContent-Type: {0}\r\n" +
             "Content-Length: {1}\r\nConnection: close\r\n\r\n";
+        // A file from disk can be asked for again from where a download
+        // broke off, so its reply says so and carries the date a browser
+        // quotes back when it resumes.
+        private const string FileOkHeader =
+            "HTTP/1.0 200 OK\r\nContent-Type: {0}\r\n" +
+            "Content-Length: {1}\r\nAccept-Ranges: bytes\r\n" +
+            "Last-Modified: {2}\r\nConnection: close\r\n\r\n";
+        private const string PartHeader =
+            "HTTP/1.0 206 Partial Content\r\nContent-Type: {0}\r\n" +
+            "Content-Range: bytes {1}-{2}/{3}\r\nContent-Length: {4}\r\n" +
+            "Accept-Ranges: bytes\r\nLast-Modified: {5}\r\n" +
+            "Connection: close\r\n\r\n";
+        private const string NoRangeHeader =
+            "HTTP/1.0 416 Range Not Satisfiable\r\n" +
+            "Content-Range: bytes */{0}\r\nContent-Length: 0\r\n" +
+            "Connection: close\r\n\r\n";
 
         private static readonly string notFound =
             "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n" +
@@ -492,6 +511,26 @@
                    header[2] == 'T' && header[3] == ' ';
         }
 
+        // The value of one header of the browser's request, or null. Names
+        // match without regard to case, as HTTP has it. Only whole lines
+        // count: a request longer than the header buffer loses what did
+        // not fit, and the line it was cut in is not trusted.
+        private string RequestHeader(string name)
+        {
+            string[] lines = Wire.Text(header, 0, headerLength).Split('\n');
+            for (int i = 1; i < lines.Length - 1; i++)  // 0 is the request line
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0) break;            // the end of the headers
+                int colon = line.IndexOf(':');
+                if (colon == name.Length &&
+                    string.Compare(line, 0, name, 0, colon,
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
         // Hand the shared buffer to the serving side for the rest of a GET.
         private void StartServing(string head, Stream file, long fileLeft)
         {
@@ -530,6 +569,17 @@
                                      FileShare.ReadWrite | FileShare.Delete)
                     : null;
             } catch (Exception) { return null; }
+        }
+
+        // The date a file from disk was last written, as HTTP writes it, or
+        // null for what is not such a file - the page and the archive are
+        // made afresh for each request and cannot be resumed.
+        private static string Stamp(Stream s)
+        {
+            FileStream fs = s as FileStream;
+            if (fs == null) return null;
+            try { return File.GetLastWriteTimeUtc(fs.Name).ToString("r", CultureInfo.InvariantCulture); }
+            catch (Exception) { return null; }
         }
 
         // ---------- the client, from the drawer the binary came from ----------
@@ -621,6 +671,44 @@
                                      Open = delegate { return OpenPackage(url); }});
         }
 
+        // One byte range from a Range header, fitted to a length: "a-b",
+        // "a-" and the last "-n" bytes. 1 with first and last set, -1 when
+        // the range lies wholly beyond the file, 0 for no range at all -
+        // several ranges, a unit other than bytes or nonsense are ignored
+        // and the whole file goes as if nothing were asked for.
+        private static int ParseRange(string v, long length, out long first, out long last)
+        {
+            first = 0; last = length - 1;
+            if (v == null || !v.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+            string r = v.Substring(6);
+            int dash = r.IndexOf('-');
+            if (dash < 0 || r.IndexOf(',') >= 0) return 0;
+            string a = r.Substring(0, dash).Trim(), b = r.Substring(dash + 1).Trim();
+            long x, y;
+            if (a.Length == 0)                          // the last y bytes
+            {
+                if (!Digits(b, out y)) return 0;
+                if (y == 0 || length == 0) return -1;
+                first = Math.Max(0, length - y);
+                return 1;
+            }
+            if (!Digits(a, out x)) return 0;
+            if (b.Length > 0)
+            {
+                if (!Digits(b, out y) || y < x) return 0;
+                last = Math.Min(y, length - 1);
+            }
+            if (x >= length) return -1;
+            first = x;
+            return 1;
+        }
+
+        // Plain decimal digits only - no sign, no spaces.
+        private static bool Digits(string s, out long n)
+        {
+            return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        }
+
         private void HandleGet()
         {
             int e = 0;
@@ -654,7 +742,31 @@
             { SendLine(Client, notFound);
               CloseClient(); return; }
 
-            StartServing(string.Format(OkHeader, type, f.Length), f, f.Length);
+            // A file from disk may be resumed: a browser asks for the bytes
+            // it lacks, quoting the date it had, and gets only those - or
+            // the whole file when the date no longer matches.
+            string stamp = f.CanSeek ? Stamp(f) : null;
+            if (stamp == null)
+            { StartServing(string.Format(OkHeader, type, f.Length), f, f.Length); return; }
+
+            long length = f.Length, first = 0, last = length - 1;
+            string ifRange = RequestHeader("If-Range");
+            int range = 0;
+            if (ifRange == null || string.Equals(ifRange, stamp, StringComparison.Ordinal))
+                range = ParseRange(RequestHeader("Range"), length, out first, out last);
+            if (range < 0)
+            { f.Close();
+              SendLine(Client, string.Format(NoRangeHeader, length));
+              CloseClient(); return; }
+            if (range == 0)
+            { StartServing(string.Format(FileOkHeader, type, length, stamp), f, length); return; }
+
+            try { f.Seek(first, SeekOrigin.Begin); }
+            catch (IOException)
+            { f.Close(); SendLine(Client, notFound);
+              CloseClient(); return; }
+            StartServing(string.Format(PartHeader, type, first, last, length,
+                                       last - first + 1, stamp), f, last - first + 1);
         }
 
         private void ServeData()
